The logger for punch-out order request messages spells out its insert twice, once for request-level messages and once for item messages, so any change to how a message row is written must be made in both and can drift. The row should be defined in one place, with both kinds of message storing exactly what they store today, including request-level rows leaving the item id to the table. A missing request or item should also fail before a database connection is opened, not after.

Both public methods open a connection, build a command, set an INSERT into PunchOutOrderRequestMessage, bind parameters and execute. The only real difference is that the item version also names PunchOutOrderRequestItemOutId and binds a value for it. Everything else, from the connection handling to storing the message type through ToString(), is the same work written twice. Any new column or different binding has to be repeated by hand, and forgetting one copy would give two kinds of rows in one table with nothing in the compiler to catch it.

I want a single private InsertMessage that owns the connection, the statement and the parameters, with each public method only deciding which ids to hand over. The simplest merge would always name the item column and bind a null for request-level messages. I reject that, because today the column is absent from that statement and the table supplies its value; an explicit null would override any default defined there. So the shared statement names the column, and binds its parameter, only when an item id is given.

Take a request whose id is 42, logged with Warn and "Order currency is not set." At present the statement lists PunchOutOrderRequestId, ValidationMessageType and Message, bound to 42, the text "Warn" and the message. With the shared insert, the item id argument is null, both optional fragments are empty, and the same three columns receive the same three values. For an item with id 7 belonging to request 42, the fragments put PunchOutOrderRequestItemOutId back in second position, and 42, 7, the type name and the message are bound as they are now.

The ids travel as object, since I would rather not tie the helper to a key type. AddParameter already accepts both ids and strings in its last argument, so it probably takes an object there, but that is worth checking when this is built. The test for an item id is against null, not against zero or an empty key, so an item whose id still holds its default value is written with that value, as today. Item ids are probably a non-nullable type; if one could be null, its column would now be left out where a null is bound today.

One effect is observable. A null request currently throws when its Id is read, after conn.Open() has run, and a null item behaves the same way. Once the ids are read in the public methods as arguments, the same NullReferenceException comes before any connection exists. That spares a pointless round trip. It also means that with a null argument and an unreachable database, the caller now gets the null failure instead of the connection failure. Each message still uses its own connection, so a message still survives a rollback in the caller. The currency resolver and the data validator call these two methods, and their signatures stay as they are, still virtual.

Tests should pin the two statement shapes: a request-level message produces no item column and no item parameter, while an item message produces both, with the request id taken from the item's own PunchOutOrderRequestId. I would also check that Warn is stored as the text "Warn" through either method, that an item id of zero is still bound, and that a null request or item throws without a connection being created. The comments about the omitted column, the separate connection and the enum name move to where that behaviour now lives, and the header should speak of one shared INSERT.

@@ -1,6 +1,6 @@
 /*
  * Writes validation messages for punch-out order requests to the PunchOutOrderRequestMessage table
- * with hand-written parameterized INSERT statements. The first method records a request-level
+ * with one hand-written parameterized INSERT that both methods share. The first records a request-level
  * message and leaves the item id column out; the second records a message for one item line,
  * taking the request id from the item itself. Both store the message type as its enum name.
  */
@@ -17,38 +17,35 @@
     {
         public virtual void AddPunchOutOrderRequestMessage(PunchOutOrderRequest punchOutOrderRequest, PunchOutOrderRequestMessageType messageType, string message)
         {
-            // Each call opens and disposes its own connection (the commerce connection string's
-            // provider), so a message is committed even if the caller's transaction later rolls back.
-            using (var conn = DbConnectionFactory.Create(ConnectionStringProvider.Current.ConnectionString))
-            using (var sqlCmd = conn.CreateCommand())
-            {
-                conn.Open();
-                // PunchOutOrderRequestItemOutId is absent from this column list, so request-level
-                // rows get whatever the table supplies for that column.
-                sqlCmd.CommandText = @"INSERT INTO PunchOutOrderRequestMessage (PunchOutOrderRequestId, ValidationMessageType, Message)
-                                    VALUES (@PunchOutOrderRequestId, @ValidationMessageType, @Message)";
-                // A null request throws here, after the connection is open; the using blocks still
-                // dispose the command and the connection.
-                DbConnectionFactory.AddParameter(sqlCmd, "@PunchOutOrderRequestId", punchOutOrderRequest.Id);
-                // Stored as the enum name, so Warn becomes the text "Warn" and not its ordinal 2.
-                DbConnectionFactory.AddParameter(sqlCmd, "@ValidationMessageType", messageType.ToString());
-                DbConnectionFactory.AddParameter(sqlCmd, "@Message", message);
-                sqlCmd.ExecuteNonQuery();
-            }
+            InsertMessage(punchOutOrderRequest.Id, null, messageType, message);
         }
 
         public virtual void AddPunchOutOrderRequestItemOutMessage(PunchOutOrderRequestItemOut punchOutOrderRequestItemOut, PunchOutOrderRequestMessageType messageType, string message)
+        {
+            // Both ids in the row are read from the same item object.
+            InsertMessage(punchOutOrderRequestItemOut.PunchOutOrderRequestId, punchOutOrderRequestItemOut.Id, messageType, message);
+        }
+
+        // Each call opens and disposes its own connection (the commerce connection string's
+        // provider), so a message is committed even if the caller's transaction later rolls back.
+        private static void InsertMessage(object requestId, object itemId, PunchOutOrderRequestMessageType messageType, string message)
         {
             using (var conn = DbConnectionFactory.Create(ConnectionStringProvider.Current.ConnectionString))
             using (var sqlCmd = conn.CreateCommand())
             {
                 conn.Open();
-                sqlCmd.CommandText = @"INSERT INTO PunchOutOrderRequestMessage (PunchOutOrderRequestId, PunchOutOrderRequestItemOutId, ValidationMessageType, Message)
-                                    VALUES (@PunchOutOrderRequestId, @PunchOutOrderRequestItemOutId, @ValidationMessageType, @Message)";
-                // The request id comes from the item's own PunchOutOrderRequestId field, so both
-                // ids in the row are read from the same item object.
-                DbConnectionFactory.AddParameter(sqlCmd, "@PunchOutOrderRequestId", punchOutOrderRequestItemOut.PunchOutOrderRequestId);
-                DbConnectionFactory.AddParameter(sqlCmd, "@PunchOutOrderRequestItemOutId", punchOutOrderRequestItemOut.Id);
+                // The item column is named only when an item id is given, so request-level rows get
+                // whatever the table supplies for that column.
+                var itemColumn = itemId == null ? string.Empty : "PunchOutOrderRequestItemOutId, ";
+                var itemValue = itemId == null ? string.Empty : "@PunchOutOrderRequestItemOutId, ";
+                sqlCmd.CommandText = @"INSERT INTO PunchOutOrderRequestMessage (PunchOutOrderRequestId, " + itemColumn + @"ValidationMessageType, Message)
+                                    VALUES (@PunchOutOrderRequestId, " + itemValue + "@ValidationMessageType, @Message)";
+                DbConnectionFactory.AddParameter(sqlCmd, "@PunchOutOrderRequestId", requestId);
+                if (itemId != null)
+                {
+                    DbConnectionFactory.AddParameter(sqlCmd, "@PunchOutOrderRequestItemOutId", itemId);
+                }
+                // Stored as the enum name, so Warn becomes the text "Warn" and not its ordinal 2.
                 DbConnectionFactory.AddParameter(sqlCmd, "@ValidationMessageType", messageType.ToString());
                 DbConnectionFactory.AddParameter(sqlCmd, "@Message", message);
                 sqlCmd.ExecuteNonQuery();
